Uploads from the phone are lost when the file's name cannot be used as it stands, even though the whole body has already been received. This happens when a name is longer than the 255 characters the file system allows, when the counter for a taken name pushes it past that limit, and when a folder in the target already has that name. Such files should be stored too. An overlong name should lose characters from its end but keep its extension and any counter, and a folder's name should count as taken. Names that work today must stay exactly as they are.

The order of work makes this failure expensive. The header comment says that a body is first written in full to a temporary file, and only then gets a free name and is moved into place. UniquePath picks that name, so a name the file system refuses is only noticed at the very last step, after the phone has sent everything. The temporary file is then removed and nothing of the upload remains.

UniquePath has two gaps. It combines the folder with the name and never looks at the length, and it asks only File.Exists whether the name is taken. For an overlong name File.Exists answers false, because no such file can exist, so the loop ends at once and hands back a path that cannot be created. For a name that belongs to a folder File.Exists is false as well, and the move then collides with that folder.

Take a name of 300 letters "a" followed by ".pdf", 304 characters in all. Today the candidate is exactly that name and the move fails. With a limit of 255 and four characters for the extension, 251 letters remain, and the stored name is 255 characters long. If that name is taken, the suffix " (2)" needs four more, so the next candidate has 247 letters, then the counter, then ".pdf", again 255.

The less obvious case is a name that fits by itself. 251 letters plus ".pdf" is exactly 255 and can be stored the first time. When the same file is sent again, the present loop builds 251 letters, " (2)" and ".pdf", which makes 259 and cannot be stored. Shortening the name once before the loop would therefore not be enough. The length has to be worked out for every candidate together with its counter, which also covers the step from " (9)" to " (10)", where the stem gives up one more character.

I considered refusing long names in SafeFileName, which already returns null for names the handler answers with 400. That would at least save the useless copy, but the user would have to rename a file on the phone for a reason that has nothing to do with its content. The service already alters names, replacing invalid characters and adding counters, so shortening fits its habits better. SafeFileName also judges the type on the full name, and since the extension is never cut, that judgement still holds for the stored name.

The limit should be the file system's own, 255 UTF-16 units for one name on Windows, which is what string.Length counts. A smaller, tidier limit would rename files that are stored unchanged today, and I do not want that. A name that fits goes through as stem plus extension, which is the same string again, so "Brief.pdf" stays "Brief.pdf" and its second copy stays "Brief (2).pdf". The length of the whole path is a different question, and I leave it alone.

Cutting at a fixed position needs some care. An emoji takes two UTF-16 units, and a cut between them would leave half a character in the name, so when the last kept unit is a high surrogate I drop it too. After the cut the stem may end in a space or a dot, which looks odd in front of a counter or extension, so I trim those. The stem cannot become empty that way: SafeFileName trims the start of the name and rejects a leading dot, so the first character always survives. The arithmetic also assumes a short extension, which should hold because only supported document types get this far.

For folders, the loop condition should simply ask Directory.Exists as well. A folder called "Brief.pdf" then makes the upload "Brief (2).pdf", just as a file of that name does. Two different long names that become equal once shortened need no extra handling either, because the second finds the first one's file and gets a counter.

The check that the resolved path lies inside the target folder stays after the loop and sees the final candidate, shortened or not. For callers the visible difference is that FileReceived can now report a path whose name is shorter than the one the phone sent. MobileInboxWindow subscribes to that event and probably just uses the path it gets, which remains the true location. The class summary and the header comment describe naming, so both should mention the shortening.

Tests can go through StartServerAsync and the FileReceived event, as the phone transfer tests already do. They should pin a 304-character name stored at 255 with ".pdf" intact, a 255-character name sent twice with the second ending in " (2).pdf" at 255, and a folder named "Brief.pdf" leading to "Brief (2).pdf". A long name with an emoji across the cut should come out without a lone surrogate, and a 255-character name sent once should arrive unchanged.

@@ -2,8 +2,9 @@
  * Accepts file uploads from a phone into one folder. StartAsync creates the folder and starts a
  * LocalTransferServer whose handler serves an upload page on GET and stores each POST to
  * "upload?name=…". A body is first written in full to a temporary file. Then, under a lock shared
- * by all instances, it gets a free name and is moved into place, so no file appears half-written
- * under its final name. FileReceived reports the final full path.
+ * by all instances, it gets a free name, shortened if it is too long for the file system, and is
+ * moved into place, so no file appears half-written under its final name. FileReceived reports the
+ * final full path.
  */
 using CalneFen.Desktop.Models;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Receives files from a phone: for 15 minutes an upload page on the local network writes each file
-/// into the target folder, never outside it, as "Name (2)" when the name is taken.
+/// into the target folder, never outside it, as "Name (2)" when the name is taken. A name that is
+/// too long for the file system loses characters before its extension.
 /// </summary>
 public sealed class MobileInboxService : IAsyncDisposable
 {
@@ -19,6 +21,11 @@
     /// 2 GiB (2,147,483,648 bytes), compared with the body length before anything is written.
     /// </summary>
     private const long MaximumFileBytes = 2L * 1024 * 1024 * 1024;
+    /// <summary>
+    /// Longest single file name Windows file systems accept, in UTF-16 units as counted by
+    /// <see cref="string.Length"/>. Includes the counter and the extension, not the folder.
+    /// </summary>
+    private const int MaximumNameLength = 255;
     private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(15);
     /// <summary>
     /// Static, so that two uploads running at once, even in different instances, cannot both pick
@@ -101,18 +108,21 @@
         var name = (requested ?? string.Empty).Split('/', '\\').Last().Trim().TrimEnd('.', ' ');
         name = string.Concat(name.Select(character => Path.GetInvalidFileNameChars().Contains(character) || ":*?\"<>|".Contains(character) ? '_' : character));
         // Empty names, names starting with a dot, and types DocumentItem.IsSupported rejects all
-        // give null, which the handler answers with 400.
+        // give null, which the handler answers with 400. An overlong name is not rejected here:
+        // UniquePath shortens it and keeps the extension checked below.
         return name.Length == 0 || name.StartsWith('.') || !DocumentItem.IsSupported(name) ? null : name;
     }
 
     private string UniquePath(string name)
     {
-        var candidate = Path.Combine(_targetFolder, name);
+        var candidate = Path.Combine(_targetFolder, FitName(name, string.Empty));
         // A taken name gets a counter before the extension: "Brief.pdf" becomes "Brief (2).pdf",
-        // then "Brief (3).pdf", and so on.
-        for (var number = 2; File.Exists(candidate); number++)
+        // then "Brief (3).pdf", and so on. A folder of that name blocks the move just as a file
+        // does, so it counts as taken too. Each candidate is fitted anew, because the counter
+        // itself can push a name over the limit.
+        for (var number = 2; File.Exists(candidate) || Directory.Exists(candidate); number++)
         {
-            candidate = Path.Combine(_targetFolder, $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}");
+            candidate = Path.Combine(_targetFolder, FitName(name, $" ({number})"));
         }
 
         // Checks that the resolved path lies inside the target folder. The IOException leaves
@@ -123,6 +133,26 @@
         }
 
         return candidate;
+    }
+
+    /// <summary>
+    /// Puts the counter between stem and extension and cuts the end of the stem when the result
+    /// would exceed <see cref="MaximumNameLength"/>. Names that fit keep every character.
+    /// </summary>
+    private static string FitName(string name, string counter)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        var room = MaximumNameLength - counter.Length - extension.Length;
+        if (stem.Length > room)
+        {
+            // Never keeps only the first half of a surrogate pair, such as an emoji.
+            if (char.IsHighSurrogate(stem[room - 1])) room--;
+            // Cannot become empty: SafeFileName lets no name start with a space or a dot.
+            stem = stem[..room].TrimEnd('.', ' ');
+        }
+
+        return stem + counter + extension;
     }
 
     private const string UploadPage = """
